On the application settings page, the default grid row color only works as hex. An administrator who types a color name such as Silver can save it, but the page then fails the next time it loads, so the mistake cannot be corrected there. Accept the usual HTML color names for this field, while keeping the stored value in hex and showing it in hex. If the typed color cannot be read, say so on the page and save nothing. An unreadable value that is already stored must no longer stop the page from opening.

The grid row color makes a round trip through this page, and the two halves disagree about what is allowed. On save, `imgSave_Click` takes `tbUserDefColor.Text` exactly as typed and hands it to `AppDA.setAppData`. On load, the page reads `sys_defgridrowcolor`, puts a "#" in front if the first character is not one already, and passes the result to `ColorTranslator.FromHtml`. The prefix rule assumes hex, but nothing on the saving side holds the user to that.

Take Silver. Today it is saved as "Silver". On the next first load the box receives "Silver", the prefix rule turns it into "#Silver", and `FromHtml` sees a seven-character string starting with "#", so it tries to read "Si" as a hex pair and throws. Nothing in those loading lines catches that, so the form that could repair the value does not come up. The irony is that `FromHtml` understands "Silver" perfectly well; it is the added "#" that spoils it.

The smallest idea would be to skip the prefix when the text is a known name. That fixes loading, but leaves names in the database. Other pages probably read the same column to style their grids, and I have to assume they expect hex, with or without the "#". I would rather translate the name at the boundary, so that "Silver" is stored as "#C0C0C0" and no reader of the column meets a new kind of value.

So the core is one conversion, `ColorNameToHex`, which returns "#RRGGBB" for a color name and hands back any other text untouched. The second half of that matters: someone who types "C0C0C0" today gets "C0C0C0" stored, and that stays so. The "#" for display moves into `GridRowColorToHtml`, which does the name conversion first and then applies the old prefix rule. Loading uses it, and saving uses it only to check the value, not to decide what is written.

For the lookup I use `Color.FromName` and test `IsKnownColor`, because it does not throw on unknown text and ignores case. Two groups have to be left out. System colors such as Window are known to it as well, but their value depends on the server's settings, so freezing one into hex would be arbitrary. Transparent has an alpha of zero, and dropping that would silently turn it into white. Neither counts as a name here, so both end up as unreadable text and are refused on save. HTML also allows the "grey" spellings while System.Drawing lists only "gray", so I normalize that before the lookup; LightGrey and LightGray both give "#D3D3D3".

Names alone do not close the gap, because a typo such as "Silvr" would still be saved and still break the next load. The save therefore needs a check, and the question is what to check against. A pattern for six hex digits would be tidy but wrong: `FromHtml` also takes the three-digit form, and eight digits with alpha get through as well. Rejecting those would take away input that works now. I define readable as whatever the loading side can parse, by running the same prefixing and the same `FromHtml` call through `TryReadColor`. Anything that survives a reload today therefore still passes.

`TryReadColor` catches `Exception` rather than something narrower. That is broader than I like, but the color converter behind `FromHtml` wraps bad numbers in a plain `Exception` on the .NET Framework, while a bad hex pair surfaces as a `FormatException`. The guarded body is a single parse call, so there is little else it could hide. An empty box still parses to the empty color, which means clearing the field remains allowed and is saved as an empty string.

When the check fails, I do not want the error page. `Tools.HandleError` in the catch block is aimed at `FilePath_ErrPage`, and going there would probably cost the user everything else typed on the form. A startup script with an alert, registered the same way the page already sets its header title, keeps the user where they are. The handler returns before `setAppData`, so neither the title nor any other setting is partly saved. The message is fixed text and does not repeat the typed value.

Loading needs the same tolerance, since an unreadable value may already be in the database. With "Silvr" stored, the box now shows "#Silvr", `TryReadColor` returns false with the color left at `Color.Empty`, and the picker simply has no selection. The administrator sees the bad text and can replace it. Pressing save without correcting it brings up the message, which seems right to me. I ignore the return value there on purpose and say so in a comment.

The matching color scheme also writes into this box, from `arrColor[1]`. If that field holds a name, the box shows the name today, and saving would push it into the user color column with the result described above. I pass it through `ColorNameToHex` so the box is consistently hex for names. I deliberately do not add the "#" prefix there: that line currently gives `FromHtml` the raw field, and forms such as a comma-separated triple parse only without it. Any field that is not a name reaches the parser exactly as before.

Three comments need to follow. The file header describes the save as always ending in a redirect, which is no longer the whole story. The scheme comment says the second field becomes the row color, which now includes the name conversion. The comment about "C0C0C0" goes along with the prefix rule into its new method.

Tests should pin down the round trip. Typing "silver" must store "#C0C0C0" and reload cleanly; "C0C0C0" must be stored unchanged and shown as "#C0C0C0"; "#abc" and an empty box must still save. "Silvr", "Window" and "Transparent" must each raise the message without `setAppData` being called. Finally, a row that already holds "Silver" should open showing "#C0C0C0", and one that holds "Silvr" should open with an empty picker.

@@ -4,7 +4,8 @@
  * login page and fills the company drop-down. It then reads the stored settings row through AppDA
  * and builds the color-scheme list from app_setting.DB_COLOR_SCHEME. imgSave_Click reads the
  * fields back, rebuilds the image path, saves through AppDA.setAppData, and then redirects either
- * to this page or to the error page.
+ * to this page or to the error page. The grid row color may be typed as an HTML color name, which
+ * is saved as hex. A color that cannot be read is reported on this page, and nothing is saved.
  */
 using System;
 using System.Data;
@@ -65,13 +66,12 @@
                     textAppBackImg.Text = "";
                 }
             }
-            tbUserDefColor.Text = dr["sys_defgridrowcolor"].ToString();
-            // A stored value such as "C0C0C0" becomes "#C0C0C0", so ColorTranslator.FromHtml reads
-            // it as a hex color.
-            if (tbUserDefColor.Text.Length > 0 && tbUserDefColor.Text.Substring(0, 1) != "#") {
-                tbUserDefColor.Text = "#" + tbUserDefColor.Text;
-            }
-            cpUserDefColor.SelectedColor = System.Drawing.ColorTranslator.FromHtml(tbUserDefColor.Text);
+            tbUserDefColor.Text = GridRowColorToHtml(dr["sys_defgridrowcolor"].ToString());
+            // The result is ignored on purpose: an unreadable stored value stays in the text box
+            // and leaves the picker empty, so the user can still open the page and correct it.
+            System.Drawing.Color storedColor;
+            TryReadColor(tbUserDefColor.Text, out storedColor);
+            cpUserDefColor.SelectedColor = storedColor;
 
             // Load Color schemes
             LoadColorScheme(dr["sys_colorscheme"].ToString());
@@ -113,6 +113,53 @@
         }
     }
 
+    /// <summary>
+    /// Turn an HTML color name into its "#RRGGBB" form; any other text is returned unchanged
+    /// </summary>
+    protected String ColorNameToHex(String strColor)
+    {
+        // HTML allows both "gray" and "grey", System.Drawing knows only "gray".
+        String strName = strColor.Trim().ToLowerInvariant().Replace("grey", "gray");
+        System.Drawing.Color color = System.Drawing.Color.FromName(strName);
+        // System colors such as "Window" depend on the server, and "Transparent" has no plain hex
+        // form, so neither is taken as a color name.
+        if (!color.IsKnownColor || color.IsSystemColor || color.A != 255) {
+            return strColor;
+        }
+        return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Bring a grid row color to the form shown on screen and read by ColorTranslator.FromHtml
+    /// </summary>
+    protected String GridRowColorToHtml(String strColor)
+    {
+        String strHtmlColor = ColorNameToHex(strColor);
+        // A value such as "C0C0C0" becomes "#C0C0C0", so it is read as a hex color.
+        if (strHtmlColor.Length > 0 && strHtmlColor.Substring(0, 1) != "#") {
+            strHtmlColor = "#" + strHtmlColor;
+        }
+        return strHtmlColor;
+    }
+
+    /// <summary>
+    /// Read an HTML color; returns false and an empty color if the text is not a color
+    /// </summary>
+    protected bool TryReadColor(String strHtmlColor, out System.Drawing.Color color)
+    {
+        color = System.Drawing.Color.Empty;
+        try
+        {
+            color = System.Drawing.ColorTranslator.FromHtml(strHtmlColor);
+            return true;
+        }
+        catch (Exception)
+        {
+            // FromHtml reports some bad values with a plain Exception.
+            return false;
+        }
+    }
+
     protected void LoadColorScheme(String strSelectScheme)
     {
         // Color scheme title row is not visible if user is not admin
@@ -120,7 +167,7 @@
 
         // Schemes are separated by '|', and each scheme's fields are separated by '#'. The first
         // field serves as both item text and value. When it matches the stored scheme, the second
-        // field becomes the grid row color.
+        // field becomes the grid row color, shown as hex if it is a color name.
         String strDBColorScheme = app_setting.DB_COLOR_SCHEME;
         if (strDBColorScheme != null && !strDBColorScheme.Equals("")) {
             // Iterate "|" character
@@ -141,7 +188,7 @@
                 ddColorScheme.Items.Add(item);
                 if (arrColor[0].Equals(strSelectScheme)) {
                     ddColorScheme.CurrentValue = arrColor[0];
-                    tbUserDefColor.Text = arrColor[1];
+                    tbUserDefColor.Text = ColorNameToHex(arrColor[1]);
                     cpUserDefColor.SelectedColor = System.Drawing.ColorTranslator.FromHtml(tbUserDefColor.Text);
                 }
             }
@@ -168,7 +215,14 @@
             // Update App Data
             String strAppTitle = textAppTitle.Text;
             String strAppBackColor = textAppBackColor.Text;
-            String strUserDefGridRowColor = tbUserDefColor.Text;
+            // A color name is saved as hex; hex values are saved as typed.
+            String strUserDefGridRowColor = ColorNameToHex(tbUserDefColor.Text);
+            System.Drawing.Color rowColor;
+            if (!TryReadColor(GridRowColorToHtml(strUserDefGridRowColor), out rowColor)) {
+                // Nothing is saved, and the user stays on this page to correct the color.
+                ScriptManager.RegisterStartupScript(ScriptManager1.Page, typeof(Page), "ColorError", "<script language=javascript>alert('The grid row color must be a hex color such as #C0C0C0 or a color name such as Silver. Nothing was saved.');</script>", false);
+                return;
+            }
             String strColorScheme = ddColorScheme.CurrentValue;
 
             // Update App Properties
